The gas-phase window checks each gas percent on its own (0 to 100) but never looks at the whole. Several gases can be added until together they make up far more than 100 %, and a set loaded that way can be saved again. The relative humidity is also a percent, yet any non-negative number such as 150 is accepted. Percents that cannot be physically right should be refused where they are entered, and the window should not accept them on Done. A set already saved above 100 % must still be easy to lower.

Today btnAdd_Click reads txtBxGasPercent through ReadNumber and refuses only a value that is NaN, below 0 or above 100. It never looks at the other pairs in gasesPresentGP. Adding CO2(g) at 60 and then N2(g) at 50 passes both checks, and the working list becomes 110 % in total. btnDone_Click then hands gasesPresentGP to CopyIfChanged without looking at the numbers, so the set is stored that way and ControlCenter.fileWasModified is raised. The same gap applies to the humidity. numericTextBox_Leave is shared by the volume, pressure and humidity boxes, and it refuses only NaN and negatives. Typing 150 into txtBxRelativeHumidity is accepted and rewritten as "150".

The cause is simple: every check in the window looks at one value at a time, and nothing ever adds the stored percents together. The summing belongs in one place, so I write a helper that walks gasesPresentGP in steps of two, as ShowGasesPresent already does. It adds up every percent except the one for a gas it is told to skip. The Add check needs the total of the other gases, and the Done check needs all of them, which it gets by passing "". Gas names end in "(g)", so "" never matches a name. Stored percents are written by percent.ToString() in the current culture, so double.TryParse in the same culture reads them back consistently. Entries that come from a saved file may not parse. Rather than throwing or quietly counting them as zero and saving them anyway, the helper reports the first such gas through an out parameter, and the Done check refuses to continue while one exists.

For the Add check I refuse a new value only when two things hold together: the new total would go over 100, and the value is higher than what that gas already has. The obvious rule, others + percent > 100, would trap a user who opens a set that is already over 100 %. With A at 80, B at 50 and C at 10, even setting C to 0 would be refused, because the others already total 130. With the extra condition, lowering or zeroing any gas is always allowed, so such a set can be repaired one step at a time. A new gas counts as having 0. btnRemove_Click needs no change, because removing a gas can only lower the total.

The refusal message follows the style of the existing "Value ignored" box. It tells the user how much the other gases already take and how much is left. The leftover is clamped at 0 so it never prints a negative room. Both numbers are rounded to 10 decimals, so that floating-point noise such as 66.69999999999999 does not appear in the text.

Rounding also matters for the comparison itself. Percents like 33.3, 33.3 and 33.4 are meant to total exactly 100. In doubles their sum can land a hair above 100 and would then be refused. I add a small private constant, 1e-9, as slack on the 100 limit in every total check. It is far below anything a user can type that has meaning, and it keeps such entries from being refused by accident.

For the humidity I add a branch to numericTextBox_Leave after the existing NaN-or-negative branch. It applies only when the box is txtBxRelativeHumidity and the value is above 100. It shows the same kind of message, stating that the value cannot be more than 100 %, and puts lasttxtbxvalue back. The volume and pressure boxes keep exactly today's behaviour, because the branch tests the sender. The summary comment above the handler has to say that the humidity also has an upper limit.

The Leave check does not cover a humidity that arrives from the settings and is never touched. Leave returns early when the text equals lasttxtbxvalue, so a stored 150 passes through untouched. The same is true of gas percents that were stored over 100 % in total. Done therefore needs its own final check. I put it in a second helper. It returns "" when everything is fine, or one sentence naming the problem: a gas with an unreadable percent, a total above 100 %, or a humidity that is no number from 0 to 100.

btnDone_Click calls that helper first. If it gets a message, it shows that message with an error icon and a hint to correct the value or click Cancel, then returns without writing anything and without closing. I deliberately do not use ReadNumber for the humidity here. ReadNumber rewrites the box and can pop up the decimal-notation note, and a final check on Done should not change the text it is judging. A plain double.TryParse of the trimmed text is enough.

I considered showing a running total somewhere in the window. That would need a new control, and the layout lives in the designer part of the form. Putting it into lblGasName or the grid headers would overwrite texts that have other jobs. The refusal messages already give the user the numbers at the moment they matter, so I leave the display alone.

Some behaviour stays exactly as it is: the per-value 0 to 100 check in btnAdd_Click with its message, the NaN and negative messages in numericTextBox_Leave, and the behaviour of Cancel. btnCancel_Click still closes without any check. The early return on btnCancel.Focused in the Leave handler still comes before the new branch, so clicking Cancel never triggers the humidity message either. The summary of gasesPresentGP says that only Done writes it back. That is still true, but it should now add that this happens only when the percents pass the check, so I mend that comment.

Two examples. Under the present lines, CO2(g) at 60 followed by N2(g) at 50 gives a grid showing 60 and 50, and Done stores both. Under the new lines, the second Add finds others = 60, sees that 60 + 50 = 110 is above the limit and that 50 is above N2's old 0, and shows that the other gases make up 60 % with at most 40 % left. Entering 40 then passes, since 60 + 40 = 100 is not above 100 + 1e-9. In the second example, humidity 150 typed into the box is now refused on leaving it and the previous value comes back. If it was stored that way in the set, Done reports "The relative humidity [ 150 ] is not a number from 0 to 100." and stays open.

The one change a caller can notice is that Done can now stay open. That happens only for data the window would have stored as nonsense. The test helper that opens this window twice probably works with a set whose gases stay under 100 % and whose humidity is an ordinary number, so it should not be affected, but that still has to be checked. A humidity saved in another locale's notation would also be read with the current culture. Leave already enforces this for typed values, so it is probably not an issue in practice.

Tests should cover several cases. An Add that would push the total above 100 is refused and leaves gasesPresentGP unchanged. Lowering a gas in a set that is already over 100 % is accepted. 33.3, 33.3 and 33.4 are all accepted. Humidity 100 is accepted, while 100.5 is put back. Done with a loaded total above 100 % or a non-numeric percent does not close the form and does not raise fileWasModified or doneOnExit.

@@ -21,9 +21,14 @@
 
         /// <summary>
         /// Working copy of ControlCenter.currentsettings_gasesPresent for the current set: pairs of
-        /// gas name and percent. Only Done writes it back.
+        /// gas name and percent. Only Done writes it back, and only when the percents pass its check.
         /// </summary>
         public List<string> gasesPresentGP = new List<string>();
+        /// <summary>
+        /// Slack allowed when percents are added up, so that e.g. 33.3 + 33.3 + 33.4 is not refused
+        /// for a rounding error of the sum.
+        /// </summary>
+        private const double PercentTolerance = 1e-9;
         /// <summary>
         /// Name of the gas shown in the entry box, or "" when none is chosen.
         /// </summary>
@@ -133,6 +138,48 @@
             txtBxGasPercent.Text = (i > -1) ? gasesPresentGP[i + 1] : "0";
         }
 
+        /// <summary>
+        /// Adds up the percents in gasesPresentGP, leaving out the gas named skippedGas ("" leaves
+        /// out none). The first gas whose percent is no number, or is negative, is named in badGas
+        /// and adds nothing.
+        /// </summary>
+        private double TotalPercent(string skippedGas, out string badGas)
+        {
+            double total = 0;
+            badGas = "";
+            for (int i = 0; i < gasesPresentGP.Count; i += 2)
+            {
+                if (gasesPresentGP[i] == skippedGas) continue;
+                double percent;
+                if (double.TryParse(gasesPresentGP[i + 1], out percent) && percent >= 0)
+                    total += percent;
+                else if (badGas == "")
+                    badGas = gasesPresentGP[i];
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Says why the percents cannot be kept as they stand, or returns "" when they can: every
+        /// gas needs a valid percent, the gases together at most 100 % and the relative humidity a
+        /// number from 0 to 100.
+        /// </summary>
+        private string PercentProblem()
+        {
+            string badGas;
+            double total = TotalPercent("", out badGas);
+            if (badGas != "")
+                return "The percent given for gas " + badGas + " is not a valid number.";
+            if (total > 100 + PercentTolerance)
+                return "The gases present add up to " + Math.Round(total, 10).ToString() + " %, which is more than 100 %.";
+
+            double humidity;
+            string humidityText = txtBxRelativeHumidity.Text.Trim();
+            if (!double.TryParse(humidityText, out humidity) || humidity < 0 || humidity > 100)
+                return "The relative humidity [ " + humidityText + " ] is not a number from 0 to 100.";
+            return "";
+        }
+
         private void lstBxGasesInDatabase_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (lstBxGasesInDatabase.SelectedItem != null)
@@ -180,7 +227,7 @@
 
         /// <summary>
         /// Shared by the volume, pressure and humidity boxes: a value that is no number or is
-        /// negative is refused and the previous one put back.
+        /// negative, or a humidity above 100 %, is refused and the previous one put back.
         /// </summary>
         private void numericTextBox_Leave(object sender, EventArgs e)
         {
@@ -200,6 +247,15 @@
                                 "Value ignored", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 box.Text = lasttxtbxvalue;
             }
+            else if (box == txtBxRelativeHumidity && value > 100)
+            {
+                MessageBox.Show("The value [ " + box.Text.Trim() + " ] is not a valid relative humidity.\r\n" +
+                                "Value cannot be more than 100 %.\r\n" +
+                                "\r\n" +
+                                "Previous value [ " + lasttxtbxvalue + " ] reentered.",
+                                "Value ignored", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                box.Text = lasttxtbxvalue;
+            }
             else
                 box.Text = value.ToString();
         }
@@ -223,6 +279,24 @@
 
             string name = selectedGas;
             int i = gasesPresentGP.IndexOf(name);
+
+            // A new value may not bring the gases above 100 % together. One that raises nothing is
+            // let through, so that a set saved above 100 % can still be lowered step by step.
+            string badGas;
+            double others = TotalPercent(name, out badGas);
+            double oldPercent = 0;
+            if (i > -1)
+                double.TryParse(gasesPresentGP[i + 1], out oldPercent);
+            if (others + percent > 100 + PercentTolerance && percent > oldPercent)
+            {
+                MessageBox.Show("Ignoring value entered for gas " + name + ".\r\n\r\nThe other gases present already make up " +
+                    Math.Round(others, 10).ToString() + " %, so at most " + Math.Max(0, Math.Round(100 - others, 10)).ToString() +
+                    " % is left for this gas.\r\n" +
+                    "Addition of this item is denied.", "Value ignored", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                txtBxGasPercent.Focus();
+                return;
+            }
+
             if (i < 0)
             {
                 gasesPresentGP.Add(name);
@@ -274,6 +348,15 @@
 
         private void btnDone_Click(object sender, EventArgs e)
         {
+            // Stored values are checked too, since an untouched box never reaches the Leave check.
+            string problem = PercentProblem();
+            if (problem != "")
+            {
+                MessageBox.Show(problem + "\r\n\r\nCorrect it before clicking Done, or click Cancel to leave the set as it was.",
+                    "Values not kept", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             int set = ControlCenter.currentSetNumber;
             bool isChanged = false;
 
